The caller tests run the program only once, with phasing on and a minimum variant frequency of 0.01. Two of the workflow's own settings therefore go unchecked. Nothing checks that switching phasing off reports the two-base change at 41–42 as two separate SNVs instead of one MNV. Nothing checks that raising the minimum frequency keeps low-frequency calls out of the variants. Both settings decide which calls reach the post-processed VCF. I want tests that run the same BAM with phasing off and with a higher minimum frequency, and check the genome VCF records and the post-processed calls that result.

The first caller test does everything inline. It builds a temporary folder with Genome and Alignment subfolders, writes genome.fa and an interval file, and writes the BAM. It then runs the program with one fixed argument string. That string hard-codes -f 0.01 and "-PhaseSNPs true -MaxPhaseSNPLength 3". After the run, the test keys the genome VCF by position and first alternate and checks eight records. It then extracts the variants, post-processes them and reads the version back. Because all of this sits inside a single fact, running the caller a second time with other settings would mean copying roughly thirty lines.

WriteBam already plants two cases that these settings decide. Reads 75–89 change positions 41 and 42 together, and the test expects one MNV at 41 with a two-base reference allele and VF 0.1500. The 12 even reads from 76 to 98 carry an SNV at 61 with VF 0.1200. The phasing flags decide whether the 41–42 change is merged. The -f value decides whether calls at 0.15 and 0.12 are emitted at all. Today only one combination of these settings is ever exercised.

I will first move the setup into helpers that every caller test can share. CallTumour takes the minimum frequency and the phasing arguments as strings and does the rest. It creates the folders, writes the reference and the interval file, writes the BAM and runs the program. It splices the two strings into the same format string the test uses now, asserts the "0" result and returns the top folder. ReadGenomeVcf builds the position-and-alternate dictionary from the Alignment folder. Summary turns the per-record lambda into a static method. PostProcess covers extraction, the default SomaticVariantCaller filters, the genome metadata and VCFPostProcessor, and returns the processed VCF path. The first test still needs that path to read the version back.

I keep the phasing arguments as one free string rather than a bool and an int. The run with phasing off then passes just "-PhaseSNPs false" and never names a MaxPhaseSNPLength that means nothing without phasing. The frequency stays a string too, so the argument text sent to the program is exactly what the test reads. Passing "0.01" reproduces today's "-f 0.01" character for character.

The first test keeps every assertion it has. Its eight summary checks now call Summary instead of the local lambda. The 130-record count, the six post-processed calls and the version comparison stay unchanged. The comment about the interval spanning all 130 positions moves next to the count assertion. The comment naming AnalysisWorker.EvaluateSomaticSNPsAndIndels moves into the helper, because the argument string now lives there.

The first new test runs with "-PhaseSNPs false". The 15 reads that change 41 and 42 should then count once at each position. I expect the record keyed "41 " plus the alternate at 41 to summarise as Reference[40] followed by "PASS 0/1 0.1500 100". I expect the record keyed "42 " plus the alternate at 42 to summarise as Reference[41] with the same fields. Under the present run the same reads give the single key "41 " followed by both alternate bases, with a reference allele of Reference.Substring(40, 2). The new test asserts that this merged key is absent.

Those reads are 75 through 89, so they include both odd (reverse) and even (forward) reads. No strand bias should appear, and both SNVs should pass. The call at 61 sits far from 41–42, so turning phasing off should not touch it. It keeps "SB 0/1 0.1200 100", and the SNV at 31 keeps "PASS 0/1 0.2000 100". I assert both to show that only the adjacent pair is affected.

After post-processing I expect seven calls rather than six. They are "31 SNV PASS", "41 SNV PASS", "42 SNV PASS", "51 Indel PASS", "61 SNV SB", "71 Indel PASS" and "101 SNV LowDP". The MNV classification at 41 gives way to two SNVs.

I do not assert a record count in this run. How the genome VCF fills position 42 when an MNV covers it is the caller's own business. The present test pins 130 only for the phased run, and I have no firm basis for another number. The dictionary still enforces that each position and alternate pair occurs once, because ToDictionary throws on a repeat.

The second new test keeps phasing on but passes "0.18" as the minimum frequency. I pick 0.18 so that no expected call sits exactly on the threshold. That way the test does not depend on whether the caller compares with less-than or less-or-equal. The MNV at 0.1500 and the SNV at 0.1200 fall below it. The SNV at 31 (0.2000), the deletion at 71 (0.2500), the insertion at 51 (0.3000) and the short-read SNV at 101 (0.6000) all stay above it.

For the record checks, I assert that neither "41 " with the two merged bases nor "61 " with its alternate is a key. I also assert that 31 still reads "PASS 0/1 0.2000 100" and 101 still reads "LowDP 0/1 0.6000 5". The second pair shows that the higher threshold does not disturb the calls above it, including the filtered low-depth one.

The post-processed calls should then be "31 SNV PASS", "51 Indel PASS", "71 Indel PASS" and "101 SNV LowDP". This assertion is the one that matters to the worker. What leaves the genome VCF through ExtractVcfFromGenomeVcf is what gets annotated downstream.

Each CallTumour call creates its own random temporary folder, as the test did before. The new runs therefore share nothing on disk with the first test and can run in any order. The process still runs under mono from the test's base directory, as Run does today, so the new tests need nothing extra from the build.

Two comments need mending. WriteBam's comment says the 15 reads are reported as one MNV at 0.1500, which is now true only with phasing on. The header comment describes three tests and needs to mention the two extra runs. No check is loosened anywhere. The first test's assertions are all kept, and the version and combine tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests run the CallSomaticVariants program as a separate mono process on a BAM built from a
  * seeded random 130-base chr1. They check its genome VCF record by record, then follow it through
- * extraction, post-processing and reading the caller version back. A second test covers version
- * output and the error exit, and a third combines two probe-pool genome VCFs and checks summed
- * depths and recomputed frequencies. Reads and expected records are stated in terms of Reference
+ * extraction, post-processing and reading the caller version back. Two further runs on the same
+ * BAM switch phasing off and raise the minimum frequency, and check which calls change. Another
+ * test covers version output and the error exit, and the last combines two probe-pool genome VCFs
+ * and checks summed depths and recomputed frequencies. Reads and expected records are stated in terms of Reference
  * positions, so the random bases never need to be known.
  */
 using System;
@@ -75,8 +76,8 @@
                 string cigar = i < 100 ? "80M" : "20M";
                 if (i < 20)
                     bases[30] = Other(Reference[30]);
-                // Reads 75-89 change 41 and 42 together; these 15 reads are reported as one MNV at
-                // 0.1500.
+                // Reads 75-89 change 41 and 42 together; with phasing on these 15 reads are
+                // reported as one MNV at 0.1500, and without it as two SNVs at 0.1500 each.
                 if (i >= 75 && i < 90)
                 {
                     bases[40] = Other(Reference[40]);
@@ -131,8 +132,13 @@
             }
         }
 
-        [Fact]
-        public void CallerWritesTheCallsWithFrequenciesAndFiltersIn026ReadableGenomeVcf()
+        /// <summary>
+        /// Writes the genome, the interval file and the tumour BAM into a new temporary folder and
+        /// runs the caller there with the arguments AnalysisWorker.EvaluateSomaticSNPsAndIndels
+        /// builds for the amplicon workflow. Only the minimum frequency and the phasing arguments
+        /// vary between tests. Returns the folder, which holds Genome and Alignment.
+        /// </summary>
+        private static string CallTumour(string minimumFrequency, string phasing)
         {
             string folder = Path.Combine(Path.GetTempPath(), "somatic-" + Path.GetRandomFileName());
             string genomeFolder = Path.Combine(folder, "Genome");
@@ -140,46 +146,74 @@
             Directory.CreateDirectory(genomeFolder);
             Directory.CreateDirectory(alignmentFolder);
             File.WriteAllText(Path.Combine(genomeFolder, "genome.fa"), ">chr1\n" + Reference + "\n");
-            // The interval spans all 130 positions, matching the 130 genome VCF records asserted
-            // below.
             File.WriteAllText(Path.Combine(alignmentFolder, "Intervals_1.picard"), "chr1\t1\t130\n");
             WriteBam(Path.Combine(alignmentFolder, "Tumour_S1.bam"));
 
-            // As AnalysisWorker.EvaluateSomaticSNPsAndIndels builds them for the amplicon workflow.
             string output;
-            string result = Run(string.Format("-B \"{0}\" -g \"{1}\" -f 0.01 -fo False -b 20 -q 100 -c 10 -s 0.5 -a 20 -F 20 -gVCF True" +
-                                              " -i true -PhaseSNPs true -MaxPhaseSNPLength 3 -r \"{2}\" -t 2", alignmentFolder, genomeFolder, folder), out output);
-
+            string result = Run(string.Format("-B \"{0}\" -g \"{1}\" -f {3} -fo False -b 20 -q 100 -c 10 -s 0.5 -a 20 -F 20 -gVCF True" +
+                                              " -i true {4} -r \"{2}\" -t 2", alignmentFolder, genomeFolder, folder, minimumFrequency, phasing), out output);
             Assert.Equal("0", result);
-            string genomeVcf = Path.Combine(alignmentFolder, "Tumour_S1.genome.vcf");
-            // ToDictionary throws on a repeated key, so each position and first-alternate pair
-            // must occur once.
-            var records = VcfReader.GetAllVariantsInFile(genomeVcf).ToDictionary(v => v.ReferencePosition + " " + v.VariantAlleles[0]);
-            Assert.Equal(130, records.Count);
-            Func<VcfVariant, string> summary = v => string.Join(" ", v.ReferenceAllele, v.Filters, v.Genotypes[0]["GT"], v.Genotypes[0]["VF"], v.InfoFields["DP"]);
-            Assert.Equal(Reference[30] + " PASS 0/1 0.2000 100", summary(records["31 " + Other(Reference[30])]));
-            // 30 insertion reads of 100 give 0.3000.
-            Assert.Equal(Reference[50] + " PASS 0/1 0.3000 100", summary(records["51 " + Reference[50] + Other(Reference[50], Reference[51])]));
-            // 25 deletion reads of 100 give 0.2500.
-            Assert.Equal(Reference.Substring(70, 3) + " PASS 0/1 0.2500 100", summary(records["71 " + Reference[70]]));
-            Assert.Equal(Reference.Substring(40, 2) + " PASS 0/1 0.1500 100", summary(records["41 " + Other(Reference[40]) + Other(Reference[41])]));
-            Assert.Equal(Reference[60] + " SB 0/1 0.1200 100", summary(records["61 " + Other(Reference[60])]));
-            // 3 of 5 reads give 0.6000, and the depth of 5 brings LowDP.
-            Assert.Equal(Reference[100] + " LowDP 0/1 0.6000 5", summary(records["101 " + Other(Reference[100])]));
-            Assert.Equal(Reference[19] + " PASS 0/0 0.0000 100", summary(records["20 ."]));
-            // A reference position covered by only 5 reads gets LowDP and a no-call genotype.
-            Assert.Equal(Reference[109] + " LowDP ./. 0.0000 5", summary(records["110 ."]));
-
-            // What the worker does next: extract the variants, post-process and read the version.
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the tumour genome VCF keyed by position and first alternate. ToDictionary throws
+        /// on a repeated key, so each position and first-alternate pair must occur once.
+        /// </summary>
+        private static Dictionary<string, VcfVariant> ReadGenomeVcf(string folder)
+        {
+            string genomeVcf = Path.Combine(folder, "Alignment", "Tumour_S1.genome.vcf");
+            return VcfReader.GetAllVariantsInFile(genomeVcf).ToDictionary(v => v.ReferencePosition + " " + v.VariantAlleles[0]);
+        }
+
+        private static string Summary(VcfVariant v)
+        {
+            return string.Join(" ", v.ReferenceAllele, v.Filters, v.Genotypes[0]["GT"], v.Genotypes[0]["VF"], v.InfoFields["DP"]);
+        }
+
+        /// <summary>
+        /// Extracts the variant records of the tumour genome VCF and post-processes them as the
+        /// worker does. Returns the path of the processed VCF.
+        /// </summary>
+        private static string PostProcess(string folder)
+        {
+            string genomeFolder = Path.Combine(folder, "Genome");
+            string alignmentFolder = Path.Combine(folder, "Alignment");
             string variantsVcf = Path.Combine(alignmentFolder, "Tumour_S1.vcf");
             // Writes the variant records of the genome VCF into the file that post-processing
             // reads.
-            Starling2Wrapper.ExtractVcfFromGenomeVcf(genomeVcf, variantsVcf);
+            Starling2Wrapper.ExtractVcfFromGenomeVcf(Path.Combine(alignmentFolder, "Tumour_S1.genome.vcf"), variantsVcf);
             string processedVcf = Path.Combine(alignmentFolder, "Tumour_S1.unannotated.vcf");
             var filters = new VariantCallingFilterSettings();
             filters.SetDefaultVariantFilters(null, SupportedVariantCallers.SomaticVariantCaller, 30, 8);
             var genome = SequenceUtilities.GetGenomeMetadata(new[] { genomeFolder }, null, false, false, false)[0];
             VCFPostProcessor.PostProcessVCFFiles(new List<string> { variantsVcf }, new List<string> { processedVcf }, genome, filters);
+            return processedVcf;
+        }
+
+        [Fact]
+        public void CallerWritesTheCallsWithFrequenciesAndFiltersIn026ReadableGenomeVcf()
+        {
+            string folder = CallTumour("0.01", "-PhaseSNPs true -MaxPhaseSNPLength 3");
+            var records = ReadGenomeVcf(folder);
+            // The interval spans all 130 positions, matching the 130 genome VCF records asserted
+            // here.
+            Assert.Equal(130, records.Count);
+            Assert.Equal(Reference[30] + " PASS 0/1 0.2000 100", Summary(records["31 " + Other(Reference[30])]));
+            // 30 insertion reads of 100 give 0.3000.
+            Assert.Equal(Reference[50] + " PASS 0/1 0.3000 100", Summary(records["51 " + Reference[50] + Other(Reference[50], Reference[51])]));
+            // 25 deletion reads of 100 give 0.2500.
+            Assert.Equal(Reference.Substring(70, 3) + " PASS 0/1 0.2500 100", Summary(records["71 " + Reference[70]]));
+            Assert.Equal(Reference.Substring(40, 2) + " PASS 0/1 0.1500 100", Summary(records["41 " + Other(Reference[40]) + Other(Reference[41])]));
+            Assert.Equal(Reference[60] + " SB 0/1 0.1200 100", Summary(records["61 " + Other(Reference[60])]));
+            // 3 of 5 reads give 0.6000, and the depth of 5 brings LowDP.
+            Assert.Equal(Reference[100] + " LowDP 0/1 0.6000 5", Summary(records["101 " + Other(Reference[100])]));
+            Assert.Equal(Reference[19] + " PASS 0/0 0.0000 100", Summary(records["20 ."]));
+            // A reference position covered by only 5 reads gets LowDP and a no-call genotype.
+            Assert.Equal(Reference[109] + " LowDP ./. 0.0000 5", Summary(records["110 ."]));
+
+            // What the worker does next: extract the variants, post-process and read the version.
+            string processedVcf = PostProcess(folder);
             // All six calls survive post-processing with their filters kept, each classified by
             // type.
             Assert.Equal(new[] { "31 SNV PASS", "41 MNV PASS", "51 Indel PASS", "61 SNV SB", "71 Indel PASS", "101 SNV LowDP" },
@@ -188,6 +222,43 @@
             // version.
             Assert.Equal(typeof(ApplicationOptions).Assembly.GetName().Version.ToString(),
                 new SoftwareVersion(new Dictionary<string, string>()).GetVersion("somatic", processedVcf));
+        }
+
+        [Fact]
+        public void CallerReportsTheTwoBaseChangeAsSeparateSnvsWithoutPhasing()
+        {
+            string folder = CallTumour("0.01", "-PhaseSNPs false");
+            var records = ReadGenomeVcf(folder);
+            // Without phasing each of the 15 reads counts once at 41 and once at 42. They come
+            // from both strands, so neither SNV carries SB.
+            Assert.Equal(Reference[40] + " PASS 0/1 0.1500 100", Summary(records["41 " + Other(Reference[40])]));
+            Assert.Equal(Reference[41] + " PASS 0/1 0.1500 100", Summary(records["42 " + Other(Reference[41])]));
+            Assert.False(records.ContainsKey("41 " + Other(Reference[40]) + Other(Reference[41])));
+            // Calls away from 41-42 do not depend on phasing.
+            Assert.Equal(Reference[30] + " PASS 0/1 0.2000 100", Summary(records["31 " + Other(Reference[30])]));
+            Assert.Equal(Reference[60] + " SB 0/1 0.1200 100", Summary(records["61 " + Other(Reference[60])]));
+
+            // Post-processing then classifies seven calls, with two SNVs in place of the MNV.
+            Assert.Equal(new[] { "31 SNV PASS", "41 SNV PASS", "42 SNV PASS", "51 Indel PASS", "61 SNV SB", "71 Indel PASS", "101 SNV LowDP" },
+                VcfReader.GetAllVariantsInFile(PostProcess(folder)).Select(v => v.ReferencePosition + " " + v.VarType + " " + v.Filters));
+        }
+
+        [Fact]
+        public void CallerLeavesCallsBelowTheMinimumFrequencyOutOfTheVariants()
+        {
+            // 0.18 lies between the MNV at 0.1500 and the SNV at 31 at 0.2000, so no call sits on
+            // the threshold itself.
+            string folder = CallTumour("0.18", "-PhaseSNPs true -MaxPhaseSNPLength 3");
+            var records = ReadGenomeVcf(folder);
+            // The MNV at 41 (0.1500) and the SNV at 61 (0.1200) are not emitted as variants.
+            Assert.False(records.ContainsKey("41 " + Other(Reference[40]) + Other(Reference[41])));
+            Assert.False(records.ContainsKey("61 " + Other(Reference[60])));
+            // Calls above the threshold, including the filtered one at 101, are unchanged.
+            Assert.Equal(Reference[30] + " PASS 0/1 0.2000 100", Summary(records["31 " + Other(Reference[30])]));
+            Assert.Equal(Reference[100] + " LowDP 0/1 0.6000 5", Summary(records["101 " + Other(Reference[100])]));
+
+            Assert.Equal(new[] { "31 SNV PASS", "51 Indel PASS", "71 Indel PASS", "101 SNV LowDP" },
+                VcfReader.GetAllVariantsInFile(PostProcess(folder)).Select(v => v.ReferencePosition + " " + v.VarType + " " + v.Filters));
         }
 
         [Fact]
